The test store's message builder only knows plain one-part messages. A message with an attachment has to be written out by hand as raw MIME text inside the headers argument: the boundary, every part header and the closing delimiter. That is hard to read, easy to get wrong, and has to be repeated for every new attachment case. Nothing stops a body line that starts with "From " from being read as the start of a new message in the mbox file either. Tests need multipart messages with any number of attachments, and message text that cannot split a folder. The current store contents must stay exactly as they are.

Today `Message` builds one mbox entry. It writes the "From " separator line, From, To, Subject and Date, then whatever the caller passes as `headers`. If `headers` contains the word "boundary", it treats them as holding the whole MIME body and skips `body`. The only multipart message in the store, message 2 in `WriteInbox`, relies on this. Its headers argument is a long concatenated literal holding "Status: RO", the multipart Content-Type, the "--b1" delimiters, a text/plain part, a PDF part with its Content-Disposition and Content-Transfer-Encoding, and the closing "--b1--".

That literal is the weakness. Anyone who wants a second attachment, or a message with two attachments for a preview or download test, has to copy it and change names in three places per part: the name in Content-Type, the filename in Content-Disposition, and the boundary in every delimiter. A missing newline before a delimiter or a wrong closing boundary gives a message the parser probably treats as broken. The failure would then look like a bug in the client instead of in the fixture.

I want a builder that returns exactly the text the headers argument needs for a multipart/mixed message. It takes a boundary, the text of the plain part, and any number of attachments. Each attachment is a small record holding the file name, the content type and the content already in base64. The builder emits the Content-Type header with the boundary, the blank line that ends the message headers, the text/plain part, one part per attachment with the same header lines the hand-written PDF part has now, and the closing delimiter. Because its output contains "boundary", `Message` keeps ignoring `body` for it, and the existing contract holds without touching that condition.

The attachment takes base64 text rather than bytes on purpose. The one existing attachment is stored as a fixed base64 string, and the store has to stay character for character the same. Taking the string as given means the builder needs no conversion and rebuilds message 2 exactly. I also keep the boundary as a parameter instead of fixing it, so a test can pick a different one, for example to check that the client does not assume "b1".

Rebuilding message 2 through the builder is the test of the design. The call is "Status: RO\n" followed by the builder with boundary "b1", text "The photos are attached." and one attachment named "trip.pdf" of type "application/pdf" with the existing base64 content. It yields "Status: RO\nContent-Type: multipart/mixed; boundary=\"b1\"\n\n--b1\nContent-Type: text/plain\n\nThe photos are attached.\n--b1\nContent-Type: application/pdf; name=\"trip.pdf\"\nContent-Disposition: attachment; filename=\"trip.pdf\"\nContent-Transfer-Encoding: base64\n\nJVBERi0xLjQK\n--b1--\n". That is the same string the literal spells out today, so the tests over the INBOX see the same four messages, with the same unread state and the same attachment.

One ordering rule follows from this. The builder's output ends the message headers with its blank line, so any extra header such as "Status: RO" must come before it in the headers argument, not after. I state that in the doc comment, next to the rule that `body` is ignored and should be passed as "".

The second half of the same job is body text. In mbox, a line starting with "From " marks the next message. `Message` pastes `body` in as it stands, so a test body with such a line would split one message into two. The test would then be counting the wrong thing. The usual mbox convention quotes such lines as ">From ". A small private helper does this at the start of the text and after every newline. `Message` applies it to `body`, and the builder applies it to the plain part, because that text sits in the same file.

For the existing data this quoting changes nothing. No body in the store starts a line with "From "; "Greetings from Berlin" has a lowercase "from" in the middle of the line, and the helper only looks at the start of a line. A body of "Hi\nFrom Bob" becomes "Hi\n>From Bob" and stays inside one message, where today it would open a second one. The header line "From: ..." is untouched, since only `body` and the plain part pass through the helper. Whether the server strips the ">" when it reads the folder still has to be checked before a test asserts the displayed text of such a line. A test can at least pin down the message count.

I do not change `Messages`, the `headers.Contains("boundary")` test, the default `to`, or any file the store writes. Callers that pass their own MIME text in headers, or build folders with `Messages(1)`, get the same output as before. Tests worth adding on top are a message with two attachments, where the list should show both names, and a body line starting with "From ", where the folder should still hold the expected number of messages.

@@ -58,15 +58,18 @@
     }
 
     /// <summary>
+    /// An attachment for Multipart: the file name, its MIME type and its content, already in base64.
+    /// </summary>
+    public record Attachment(string FileName, string ContentType, string Base64);
+
+    /// <summary>
     /// Writes ann's (or another user's) INBOX as it is at the start: messages 1 and 3 unread, 2 with an attachment, 4 with an encoded From.
     /// </summary>
     public static void WriteInbox(string root, string user = "ann") =>
         Write(root, user + "/INBOX.mbx",
             Message("Bob Stone <bob@example.com>", "Quarterly report", "Hi Ann,\nthe figures look good.", "Cc: Carl Berg <carl@example.com>\n")
             + Message("Carl Berg <carl@example.com>", "Photos \"best of\"", "",
-                "Status: RO\nContent-Type: multipart/mixed; boundary=\"b1\"\n\n--b1\nContent-Type: text/plain\n\nThe photos are attached.\n"
-                + "--b1\nContent-Type: application/pdf; name=\"trip.pdf\"\nContent-Disposition: attachment; filename=\"trip.pdf\"\n"
-                + "Content-Transfer-Encoding: base64\n\nJVBERi0xLjQK\n--b1--\n")
+                "Status: RO\n" + Multipart("b1", "The photos are attached.", new Attachment("trip.pdf", "application/pdf", "JVBERi0xLjQK")))
             + Message("Shop <news@shop.example>", "Offers", "<p>Half price</p><script>alert('x')</script>", "Content-Type: text/html\n")
             + Message("=?utf-8?q?J=C3=BCrgen_M=C3=BCller?= <juergen@example.de>", "Hello", "Greetings from Berlin", "Status: RO\n"));
 
@@ -77,13 +80,33 @@
         string.Concat(Enumerable.Range(1, count).Select(i => Message("Dana White <dana@example.com>", $"Subject {count + 1 - i:00}", "Text")));
 
     /// <summary>
+    /// Headers and body of a multipart/mixed message, to pass to Message as headers with "" as body:
+    /// a text/plain part followed by one part per attachment, separated by boundary. Other headers,
+    /// such as "Status: RO\n", go before it, since it ends the headers with a blank line.
+    /// </summary>
+    public static string Multipart(string boundary, string text, params Attachment[] attachments) =>
+        $"Content-Type: multipart/mixed; boundary=\"{boundary}\"\n\n--{boundary}\nContent-Type: text/plain\n\n{Quote(text)}\n"
+        + string.Concat(attachments.Select(a =>
+            $"--{boundary}\nContent-Type: {a.ContentType}; name=\"{a.FileName}\"\nContent-Disposition: attachment; filename=\"{a.FileName}\"\n"
+            + $"Content-Transfer-Encoding: base64\n\n{a.Base64}\n"))
+        + $"--{boundary}--\n";
+
+    /// <summary>
     /// Each message starts with an mbox "From " line. headers must end in a newline, since the next
     /// "\n" makes the blank line before the body. When headers hold a MIME boundary they carry the
-    /// body themselves and body is ignored. The final "\n" separates the message from the next one.
+    /// body themselves and body is ignored; Multipart builds such headers. Body lines starting with
+    /// "From " are quoted as ">From ". The final "\n" separates the message from the next one.
     /// </summary>
     public static string Message(string from, string subject, string body, string headers = "", string to = "Ann Lee <ann@example.com>") =>
         $"From sender Mon Nov  2 09:15:00 2026\nFrom: {from}\nTo: {to}\nSubject: {subject}\nDate: Mon, 2 Nov 2026 09:15:00 +0000\n{headers}"
-        + (headers.Contains("boundary") ? "" : $"\n{body}\n") + "\n";
+        + (headers.Contains("boundary") ? "" : $"\n{Quote(body)}\n") + "\n";
+
+    /// <summary>
+    /// Quotes lines that start with "From " as ">From ", so that a reader of the mbox file does not
+    /// take them for the start of the next message.
+    /// </summary>
+    static string Quote(string text) =>
+        (text.StartsWith("From ") ? ">" : "") + text.Replace("\nFrom ", "\n>From ");
 
     public static void Write(string root, string path, string text)
     {
